The SIM3U146-B-GQ device model describes its memory only as separate start addresses and sizes. Nothing on the model says which memory a given address belongs to, so a caller has to repeat the range arithmetic and must know that RAM is split in two and that the USB FIFO sits outside it. Let callers ask the device model whether an address lies in flash, retention RAM, standard RAM, the USB FIFO, or none of them. The answer must always agree with the memory map the model publishes, whose values stay exactly as they are today.

The constructor publishes the memory map as ten separate values: a start and a size each for flash, total RAM, retention RAM, standard RAM and the USB FIFO. They are written as literals straight into the base properties. That is enough for someone who wants one particular number, but these lines never relate an address to a region. Whoever has an address and wants to know what it is must redo the bounds checks.

Those checks are easy to get wrong on this part. Retention RAM and standard RAM touch at 0x20001000, and together they are also the total RAM, so an address in RAM matches two of the published ranges. The USB FIFO at 0x20010000 lies beyond the end of RAM, so a check against RamStart and RamSize alone misses it. That knowledge belongs with the device model, because this constructor is where the layout is decided.

The answer I want is a small closed set of outcomes, so I give the class a nested enum, MemoryRegion, with the four regions plus None, and an instance method, GetMemoryRegion, that takes an address. An enum beats a returned string because a caller can switch on it without depending on spelling. I leave total RAM out of the set: it is only the sum of its two halves, and returning it would hide the distinction that matters, namely which part is retention RAM.

The lookup and the published map must not drift apart. If I typed the literals a second time inside the method, a later change to one copy would quietly make the other wrong. So the layout moves into private constants, and both the constructor and the method use them. The existing comment already warns that changing one RAM start or size without the others leaves a gap or an overlap. With constants I can derive the standard RAM start from the end of retention RAM and the total from the two sizes, so that warning stops being true and I reword it.

The other obvious route is for the method to read RomStart, RamSize and the rest back from the base class. That would follow a derived class that assigns its own values later, which the constants do not. But these lines only ever assign those properties, and their exact types and getters would have to be checked in DeviceBase first. Constant int expressions convert at assignment just as the present literals do, so they carry no such question. SIM3U146_B_GQ_v1_1_1 derives from this class and simply inherits the new method. If a variant ever does reassign the map, it would have to supply its own lookup, and that is a limit I accept.

The published values must come out identical. RamStart is still 0x20000000, and RamSize becomes 4096 plus 12288, which is the same 16384 as 4 * 4096. StandardRamStart becomes 0x20000000 plus 4096, which is 0x20001000 as now. Flash keeps 0 and 65536, and the FIFO keeps 0x20010000 and 2048. Assignment order does not change either, in case a setter in the base class does more than store the value.

The bounds are half open: the start is inside and start plus size is outside. That is the only reading that gives the shared RAM boundary to exactly one region. I take the address as a long, so a caller holding either an int or a uint can pass it without a cast, and the sum of start and size cannot overflow. A negative value, for instance a high address that was sign-extended from an int, falls below every start and gives None.

Take 0x20001000 as an example. Today the model only offers numbers: the address lies within the total RAM range, and a caller must go on to compare it with RetentionRamStart plus RetentionRamSize to learn that it is just past retention RAM. With the new method the answer is StandardRam, while 0x20000FFF gives RetentionRam. For 0x20010000, a caller checking total RAM today sees an address past 0x20004000 and may conclude there is no memory there; the method answers UsbFifo.

A test should pin the first and last byte of each region and the byte after it. That means 0 and 65535 as flash with 65536 as None, 0x20003FFF as standard RAM with 0x20004000 as None, and 0x200107FF as the FIFO with 0x20010800 as None. It should also assert all ten published properties against plain literals, so that a slip in a derived constant is caught rather than mirrored by the lookup.

The enum is nested here rather than shared among device models. If other devices should answer the same question, the natural home is probably DeviceBase, but that is a wider design decision than this need calls for. Beyond the new lookup, the constructor assigns the same values as before, so existing readers of the memory map should notice nothing.

@@ -5,7 +5,8 @@
  * finally creates and initializes the port I/O model. A derived class such as SIM3U146_B_GQ_v1_1_1
  * therefore gets a fully populated device as soon as it is created. The 38 peripheral entries here
  * appear in the same order as the factory's PeripheralInfos, so adding or removing one means
- * editing both.
+ * editing both. The memory layout is held in constants that feed both the published memory map and
+ * GetMemoryRegion, which tells a caller which on-chip memory an address belongs to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,28 +19,48 @@
 {
     public abstract class SIM3U146_B_GQ_v1_1_1_Base : DeviceBase
     {
+        // The on-chip memories an address can belong to; None covers every address outside them.
+        public enum MemoryRegion
+        {
+            None,
+            Flash,
+            RetentionRam,
+            StandardRam,
+            UsbFifo
+        }
+
+        private const int FlashStart = 0x00000000;
+        private const int FlashSize = 65536;
+        private const int RetentionStart = 0x20000000;
+        private const int RetentionSize = 1 * 4096;
+        // Standard RAM begins exactly where retention RAM ends.
+        private const int StandardStart = RetentionStart + RetentionSize;
+        private const int StandardSize = 3 * 4096;
+        private const int FifoStart = 0x20010000;
+        private const int FifoSize = 1 * 2048;
+
         public SIM3U146_B_GQ_v1_1_1_Base()
         {
             // Flash starts at address zero, and its 65536 bytes are the 64K named in the factory
             // description.
-            base.RomStart = 0x00000000;
-            base.RomSize = 65536;
-            base.RamStart = 0x20000000;
+            base.RomStart = FlashStart;
+            base.RomSize = FlashSize;
+            base.RamStart = RetentionStart;
             // Total RAM is 4 * 4096 = 16384 bytes (16K), running from 0x20000000 up to 0x20004000.
-            base.RamSize = 4 * 4096;
+            base.RamSize = RetentionSize + StandardSize;
             // RAM is split into two back-to-back regions that together fill the total. Retention
             // RAM takes the first 4096 bytes, 0x20000000 to 0x20001000. Standard RAM takes the
             // remaining 3 * 4096 = 12288 bytes, starting exactly where retention RAM ends, so 4096
-            // + 12288 = 16384. Changing one of these starts or sizes without the others leaves a
-            // gap or an overlap.
-            base.RetentionRamStart = 0x20000000;
-            base.RetentionRamSize = 1 * 4096;
-            base.StandardRamStart = 0x20001000;
-            base.StandardRamSize = 3 * 4096;
+            // + 12288 = 16384. The total and the standard RAM start are derived from the other
+            // constants, so resizing one region leaves no gap or overlap between the two.
+            base.RetentionRamStart = RetentionStart;
+            base.RetentionRamSize = RetentionSize;
+            base.StandardRamStart = StandardStart;
+            base.StandardRamSize = StandardSize;
             // The 2048-byte USB FIFO at 0x20010000 lies outside the 16K RAM range above, so it is
             // described as its own region.
-            base.UsbFifoStart = 0x20010000;
-            base.UsbFifoSize = 1 * 2048;
+            base.UsbFifoStart = FifoStart;
+            base.UsbFifoSize = FifoSize;
             
             AddSystemIncludeName("sim3u1xx_Types.h");
             // Each startup source is tied to one toolchain, so a generated project only
@@ -104,6 +125,28 @@
             PortIo = new SIM3U146_B_GQ_v1_1_1_PortIo(this);
             PortIo.Initialize();
         }
+
+        // Tells which on-chip memory holds the address. An address in RAM is reported as retention
+        // or standard RAM, never as RAM in general.
+        public MemoryRegion GetMemoryRegion(long address)
+        {
+            if (IsWithin(address, FlashStart, FlashSize))
+                return MemoryRegion.Flash;
+            if (IsWithin(address, RetentionStart, RetentionSize))
+                return MemoryRegion.RetentionRam;
+            if (IsWithin(address, StandardStart, StandardSize))
+                return MemoryRegion.StandardRam;
+            if (IsWithin(address, FifoStart, FifoSize))
+                return MemoryRegion.UsbFifo;
+            return MemoryRegion.None;
+        }
+
+        // The start is inside the range and start + size is outside it, so regions that touch
+        // never share an address.
+        private static bool IsWithin(long address, long start, long size)
+        {
+            return address >= start && address < start + size;
+        }
         
     }
 }
